Looking up the terminal record of a web client or Windows terminal always makes a hidden record visible again, even when the caller only wants to read something from it, such as the clocking functions it permits. A terminal that an administrator has deliberately hidden can therefore reappear without anyone clocking on it.

Callers should be able to fetch the record and leave its hidden state as it is. Existing calls must keep today's behaviour, including the reappearance of a client that really returns, and a missing record must still be created in either case.

WebClient and WindowsTerminal are thin wrappers: each passes a fixed type name and the client name on to LiefereGerät. That method either reuses a record it finds or sets up a new one. In the branch for a record that is found, it sets ausblendenDB to 0 with no further condition. The comment there states the intention: a returning client becomes visible again.

That intention fits one kind of caller only. When a time entry is assigned to its terminal, the client is plainly in use, and bringing its record back is sensible. But the web client's terminal page also calls WebClient just to hand the result to FiltereStempelfunktionenNachGerät, which needs the record only to decide which clocking functions to offer. For that purpose the lookup is a read, yet it changes the record on the way.

The cause is that the lookup has no means of knowing why it is being called. Type and client name identify the record but say nothing about whether the client is working with it or merely being asked about. So the decision has to come from the caller, and the two public methods have to carry it through to the branch that does the unhiding.

I considered dropping the unhiding from LiefereGerät and leaving it to callers. That would quietly change what the time entry code gets today, and every place that relies on the reappearance would need an extra step that is easy to forget. Separate read-only methods beside the two existing ones would also work, but they would double the public surface for one difference in one branch. An additional argument with a default is the smaller step, and the default can be exactly what happens now.

For the type of that argument I prefer a small nested enum to a Boolean. A bare false at the end of a call tells the reader nothing, whereas a value named Belassen says that the hidden state is left alone. The code base already nests an enum with the same prefix in TStempelFunktion, so the form is familiar. Two values suffice: Einblenden for today's behaviour and Belassen for reading.

Take a client named EMPFANG-01 whose record is hidden, with ausblendenDB at 1. Under the present lines, any call to WebClient with that name leaves the returned object at 0, whatever the caller intended. Under the new lines a call with the two familiar arguments still ends at 0, because the default is Einblenden. The same call with Belassen returns the same record with ausblendenDB still at 1.

For a record that is already visible there is no difference in value: 0 stays 0 in both modes. For a client without any record, the new argument plays no part, because it is consulted only after the check for a missing record has failed. Belassen therefore still yields a freshly added record instead of null. That matters, since a caller that filters clocking functions works on the returned object straight away. I state this in the remarks of both public methods, as one could otherwise expect a reading call to add nothing at all.

LiefereGerät itself is private, so there I make the new parameter mandatory. Both wrappers must then pass it explicitly, and neither can fall back to the unhiding by accident. On the public methods it is optional and comes last, so the existing calls with a context and a client name compile unchanged and behave as before. Assemblies that use these methods have to be rebuilt together with this one, because an optional parameter still alters the method signature; for projects of one solution that is probably the normal case anyway.

The description of deactivating a terminal also deserves a word. Today it says only that the terminal is deactivated and that nothing is saved, which gives no hint that a web client or Windows terminal reappears with its next ordinary lookup. I add that there, so that someone wondering why a hidden entry has come back finds the reason where they would look first. The terminal page keeps its current behaviour until it asks for Belassen; switching it over belongs to that page. Whether the unhiding there ever reaches the database depends on whether its context gets saved, which still has to be checked.

A test should pin down four things for each of the two public methods. A hidden record fetched with the default comes back visible, and a hidden record fetched with Belassen comes back hidden. A visible record stays visible in both modes. An unknown client name gives a new record in both modes, carrying the requested name as its identification. It is also worth fetching the same hidden record first with Belassen and then with the default, to show that a reading call does not prevent a later real return from bringing the terminal back.

@@ -13,6 +13,21 @@
     /// </summary>
     public class BcGeräte : IBcKomponente
     {
+        /// <summary>
+        /// Umgang mit einem ausgeblendeten Gerät, das über seinen Client-Namen wiedergefunden wird.
+        /// </summary>
+        public enum EnAusgeblendet
+        {
+            /// <summary>
+            /// Das Gerät wird wieder eingeblendet, weil der Client damit arbeitet.
+            /// </summary>
+            Einblenden,
+            /// <summary>
+            /// Das Gerät bleibt ausgeblendet, weil der Aufrufer den Datensatz nur liest.
+            /// </summary>
+            Belassen
+        }
+
         /// <summary>
         /// Gibt Auskunft darüber, ob die Synchronisation der Geräte in einem kritischen Zustand ist.
         /// </summary>
@@ -99,10 +114,14 @@
         /// </summary>
         /// <param name="pDB">Datenbank.</param>
         /// <param name="pClientName">Name des Webclients, der angemeldet ist, wird als Identifikation benutzt.</param>
+        /// <param name="pAusgeblendet">Legt fest, ob ein ausgeblendeter Datensatz beim Abruf wieder eingeblendet wird.</param>
         /// <returns>Terminal-Datensatz mit dem niedrigsten Wert für das Serverportfeld von diesem Netzwerkknoten.</returns>
-        public static TGerät WebClient(TSZDB pDB, String pClientName)
-        {
-            return LiefereGerät(pDB, "Webclient", pClientName);
+        /// <remarks>
+        /// Ein fehlender Datensatz wird auch mit <see cref="EnAusgeblendet.Belassen"/> neu angelegt.
+        /// </remarks>
+        public static TGerät WebClient(TSZDB pDB, String pClientName, EnAusgeblendet pAusgeblendet = EnAusgeblendet.Einblenden)
+        {
+            return LiefereGerät(pDB, "Webclient", pClientName, pAusgeblendet);
         }
 
         /// <summary>
@@ -136,8 +155,9 @@
         /// <param name="pDB">Datenbank.</param>
         /// <param name="pTyp">Gerätetyp des zu liefernden Datensatzes.</param>
         /// <param name="pClientName">Name des Webclients, der angemeldet ist, wird als Identifikation benutzt.</param>
+        /// <param name="pAusgeblendet">Legt fest, ob ein ausgeblendeter Datensatz beim Abruf wieder eingeblendet wird.</param>
         /// <returns>Terminal-Datensatz mit dem niedrigsten Wert für das Serverportfeld von diesem Netzwerkknoten.</returns>
-        private static TGerät LiefereGerät(TSZDB pDB, String pTyp, String pClientName)
+        private static TGerät LiefereGerät(TSZDB pDB, String pTyp, String pClientName, EnAusgeblendet pAusgeblendet)
         {
             // A search hit is reused, also one added to this context but not saved yet. A new
             // record is created only when neither holds a record for this type and client name.
@@ -157,9 +177,10 @@
                 lGerät.LetzteModifikation = Konstanten.DatumInitialisierung;
                 lGerät.LetzterAbgleich = Konstanten.DatumInitialisierung;
             }
-            else
+            else if (pAusgeblendet == EnAusgeblendet.Einblenden)
             {
                 // A terminal found again is unhidden, so a returning client becomes visible again.
+                // With Belassen the caller only reads, and the record keeps its hidden state.
                 lGerät.ausblendenDB = 0;
             }
 
@@ -171,10 +192,14 @@
         /// </summary>
         /// <param name="pDB">Datenbank.</param>
         /// <param name="pClientName">Name des Netzwerkknotens, von dem angemeldet ist.</param>
+        /// <param name="pAusgeblendet">Legt fest, ob ein ausgeblendeter Datensatz beim Abruf wieder eingeblendet wird.</param>
         /// <returns>Terminal-Datensatz mit dem niedrigsten Wert für das Serverportfeld von diesem Netzwerkknoten.</returns>
-        public static TGerät WindowsTerminal(TSZDB pDB, String pClientName)
-        {
-            return LiefereGerät(pDB, "Windows-Terminal", pClientName);
+        /// <remarks>
+        /// Ein fehlender Datensatz wird auch mit <see cref="EnAusgeblendet.Belassen"/> neu angelegt.
+        /// </remarks>
+        public static TGerät WindowsTerminal(TSZDB pDB, String pClientName, EnAusgeblendet pAusgeblendet = EnAusgeblendet.Einblenden)
+        {
+            return LiefereGerät(pDB, "Windows-Terminal", pClientName, pAusgeblendet);
         }
 
         /// <summary>
@@ -189,7 +214,9 @@
         }
 
         /// <summary>
-        /// Gerät deaktivieren.
+        /// Gerät deaktivieren. Ein Webclient oder Windows-Terminal wird beim nächsten Abruf über
+        /// seinen Client-Namen wieder eingeblendet, außer der Aufrufer verlangt
+        /// <see cref="EnAusgeblendet.Belassen"/>.
         /// </summary> 
         /// <remarks>Es wird nicht gespeichert.</remarks>
         /// <param name="pDB">Datenbank.</param>
